The Web window can only go forward to an address the user types. Once a link has been followed or a second address entered, nothing in the window itself leads back to the page before, and the address box already shows the new address, so the old one has to be remembered and retyped.

Please add ← and → buttons to the left of the address box that move through the pages visited in this window. Each should be usable only when there is a page in that direction. The address box has to give up a little width for them, but typing an address and pressing Enter or 前往 must work as it does now.

The window offers one kind of navigation: the text in `txtUrl`, sent by Enter or by `btnGo`. As the header comment says, every completed navigation writes the final URL back into that box. That is useful for showing where a redirect ended up, but it also means the previous address is gone from the window as soon as the next page arrives. Nothing among the controls on the form compensates for that.

The browsing history itself need not be built here. `EWebBrowser` is used with the `Navigated` event and handler type of the Windows Forms browser control, so it is probably derived from `WebBrowser`; that is worth confirming at compile time. If so, it inherits `GoBack`, `GoForward`, `CanGoBack` and `CanGoForward`, with change events for the last two. The embedded control probably also answers to its own shortcuts or context menu, but those are easy to miss, and buttons beside the address box are where people look.

The alternative this code suggests is a list of addresses filled in from `webBrowser1_Navigated`. I decide against it. It would be a second history beside the one the control keeps, and the handler cannot easily tell a fresh navigation from a step back, so I would need a flag to stop a back step from being recorded as a new visit. Reloading by address would also repeat a request where the control's own history may be able to do better. Calling `GoBack` and `GoForward` keeps a single source of truth.

For the enabled state I listen to `CanGoBackChanged` and `CanGoForwardChanged` rather than refreshing the buttons when a navigation completes. Those events fire when the answer really changes, so I do not depend on the history being settled at the moment `Navigated` runs. One handler, `webBrowser1_CanGoChanged`, serves both and copies both properties to the buttons; setting `Enabled` to the value it already has is harmless. Both buttons start disabled, because a new window has visited nothing and no change event has arrived yet.

Take a user who opens page A and then page B. Under the present lines the box shows B's address, and returning to A means typing A's address again. With the new lines, `CanGoBack` becomes true once B is in the history, so ← is enabled while → stays disabled. Clicking ← calls `GoBack`, A returns, and the completed navigation puts A's address in the box through the existing handler. Now `CanGoBack` is false and `CanGoForward` is true, so the buttons swap states. If the user then enters page C, the forward entry is dropped by the control and → goes disabled again.

The layout needs care because `txtUrl` starts at x 0 today with a width of 722. I give each new button a width of 30, at x 0 and x 31, and move the box to x 62 with a width of 660. Its right edge is then 62 + 660 = 722, exactly where 0 + 722 put it, so whatever sits to its right is not disturbed. The box keeps its left and right anchoring and still stretches with the window, while the new buttons use the default top-left anchor and stay put.

Tab order matters as well. `txtUrl` has `TabIndex` 0, which makes it the natural first stop when the window opens, and users can start typing at once. Although the new buttons stand to its left, I number them 3 and 4, after the browser at 2, so that this is kept. The captions are plain arrows, which need no translation and fit the narrow width. The main form creates the window with the parameterless constructor, and that call needs nothing new.

A check should pin down that both buttons are disabled in a new window, that visiting two pages enables only ←, that ← returns to the first page and updates the address box, and that → then leads to the second. It should also cover entering a new address after stepping back, which must leave → disabled, and resizing the window, which should stretch only the address box in that row.

@@ -1,7 +1,8 @@
 /*
  * A simple browser window: the address box or the 前往 button navigates to the trimmed text, and
  * each completed navigation writes the final URL back into the box and puts the page title in the
- * window caption.
+ * window caption. The ← and → buttons step through the pages already visited in this window and
+ * are enabled only while there is a page in that direction.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     {
         private TextBox txtUrl;
         private Button btnGo;
+        private Button btnBack;
+        private Button btnForward;
         private EWebBrowser webBrowser1;
 
         public TWebBrowser()
@@ -27,15 +30,17 @@
         {
             this.txtUrl = new TextBox();
             this.btnGo = new Button();
+            this.btnBack = new Button();
+            this.btnForward = new Button();
             this.webBrowser1 = new EWebBrowser();
             this.SuspendLayout();
             // 
             // txtUrl
             // 
             this.txtUrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtUrl.Location = new Point(0, 2);
+            this.txtUrl.Location = new Point(62, 2);
             this.txtUrl.Name = "txtUrl";
-            this.txtUrl.Size = new Size(722, 22);
+            this.txtUrl.Size = new Size(660, 22);
             this.txtUrl.TabIndex = 0;
             this.txtUrl.KeyDown += new KeyEventHandler(this.txtUrl_KeyDown);
             // 
@@ -57,12 +62,36 @@
             this.webBrowser1.Size = new Size(784, 536);
             this.webBrowser1.TabIndex = 2;
             this.webBrowser1.Navigated += new WebBrowserNavigatedEventHandler(this.webBrowser1_Navigated);
+            this.webBrowser1.CanGoBackChanged += new EventHandler(this.webBrowser1_CanGoChanged);
+            this.webBrowser1.CanGoForwardChanged += new EventHandler(this.webBrowser1_CanGoChanged);
+            // 
+            // btnBack
+            // 
+            this.btnBack.Enabled = false;
+            this.btnBack.Location = new Point(0, 1);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new Size(30, 23);
+            this.btnBack.TabIndex = 3;
+            this.btnBack.Text = "←";
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
+            // 
+            // btnForward
+            // 
+            this.btnForward.Enabled = false;
+            this.btnForward.Location = new Point(31, 1);
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Size = new Size(30, 23);
+            this.btnForward.TabIndex = 4;
+            this.btnForward.Text = "→";
+            this.btnForward.Click += new EventHandler(this.btnForward_Click);
             // 
             // TWebBrowser
             // 
             this.ClientSize = new Size(784, 562);
             this.Controls.Add(this.txtUrl);
             this.Controls.Add(this.btnGo);
+            this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.btnForward);
             this.Controls.Add(this.webBrowser1);
             this.Name = "TWebBrowser";
             this.Text = "Web";
@@ -81,6 +110,23 @@
             if (e.KeyCode == Keys.Enter) btnGo_Click(sender, e);
         }
 
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            webBrowser1.GoBack();
+        }
+
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            webBrowser1.GoForward();
+        }
+
+        private void webBrowser1_CanGoChanged(object sender, EventArgs e)
+        {
+            // The browser control keeps the history; the buttons only mirror its state.
+            btnBack.Enabled = webBrowser1.CanGoBack;
+            btnForward.Enabled = webBrowser1.CanGoForward;
+        }
+
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             // Shows the address actually reached, which can differ from the typed one after a
